Reading a machine access history row fails unless the result set carries GroupPath, ProfileName and ResourcePoolName, even for callers that only need ids and times. History queries should be allowed to leave those three names out, with every other column still required.

The history reader looks up GroupPath, ProfileName and ResourcePoolName with GetOrdinal, and the summary states the consequence: an unknown name throws IndexOutOfRangeException, even when every value would be NULL. These three are descriptive strings that sit beside the ids, and they probably come from joins. A query that only wants revisions and timestamps still has to select them, or at least alias NULLs under those names.

I want absence to behave like NULL for these three columns only. A small private lookup, FindOrdinal, goes through the reader's field names and returns -1 when there is no match; each of the three conditions then tests idx >= 0 before IsDBNull. When a name does match, the position still comes from GetOrdinal, so the choice among similar names stays with the reader. Catching IndexOutOfRangeException would be shorter, but it would cost an exception per missing column on every row. An extra parameter or an overload is unattractive, because the table adapter passes ModelReader.MachineAccessHistory as a method group to Utility.ReadModel and Utility.EnumerateModel, and that has to keep compiling.

Take a result set without GroupPath. Today the lookup throws and no object comes back. With the change idx is -1, the condition short-circuits before IsDBNull, and GroupPath keeps its constructed value. If GroupPath is present and holds "/lab/a", both versions assign "/lab/a"; if it is present but NULL, both skip it.

The price is that a misspelled alias for one of these names no longer fails loudly, which is why I keep the tolerance away from ids and dates: a missing DeleteMachine column still throws. The scan also repeats for each row, a modest cost over a short list of fields. The summary has to name the three exceptions, since its claim about every column stops being true. A test should pin down each name missing on its own, all three missing together, a name present in different letter case, and a missing DeleteMachine still throwing.

@@ -24,11 +24,26 @@
 
     partial class ModelReader
     {
+        /// <summary>Returns the position of an optional column, or -1 when it is absent.</summary>
+        private static int FindOrdinal(SqlDataReader reader, string name)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return reader.GetOrdinal(name);
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Builds a MachineAccessHistory from the row the reader currently sits on. The reader must
         /// already be positioned by Read, or the getters throw InvalidOperationException. Every
         /// column named below must exist in the result set, because GetOrdinal throws
         /// IndexOutOfRangeException for an unknown name even when all its values would be NULL.
+        /// The exceptions are GroupPath, ProfileName and ResourcePoolName, which may be left out
+        /// of the query and are then skipped as if they were NULL.
         /// Column order does not matter, since each position is found by name. A NULL column is
         /// simply skipped, so that property keeps whatever value the newly constructed object had.
         /// </summary>
@@ -184,21 +199,21 @@
             {
                 mptr.DeleteMachine = DateTime.SpecifyKind(reader.GetDateTime(idx), DateTimeKind.Utc);
             }
-            idx = reader.GetOrdinal("GroupPath");
-            if (!reader.IsDBNull(idx))
+            idx = FindOrdinal(reader, "GroupPath");
+            if (idx >= 0 && !reader.IsDBNull(idx))
             {
                 // GroupPath, ProfileName and ResourcePoolName are copied as plain strings. They
                 // are not checked against the id columns above, so the names and ids can disagree
                 // if the query returns them that way.
                 mptr.GroupPath = reader.GetString(idx);
             }
-            idx = reader.GetOrdinal("ProfileName");
-            if (!reader.IsDBNull(idx))
+            idx = FindOrdinal(reader, "ProfileName");
+            if (idx >= 0 && !reader.IsDBNull(idx))
             {
                 mptr.ProfileName = reader.GetString(idx);
             }
-            idx = reader.GetOrdinal("ResourcePoolName");
-            if (!reader.IsDBNull(idx))
+            idx = FindOrdinal(reader, "ResourcePoolName");
+            if (idx >= 0 && !reader.IsDBNull(idx))
             {
                 mptr.ResourcePoolName = reader.GetString(idx);
             }
